The department list is handed out in two forms: ListDepartement with codes as keys, and ListDepartementSimple with only the labels. A screen that shows the simple list gets back a label such as "2A - Corse du Sud". Today the only way to recover the code is to search the dictionary or cut the text at " - ". Nothing goes the other way either, from a stored code to its label.

The countries already have a two-way mapping. Departments should get the same: label to code, and code to label. Unknown input should fall back to "not set" ("0" / "Non renseigné"), just as countries fall back to France.

The country half of this class is already a closed loop. CodePays turns a name into a code, CodeLibelle turns the code back, and both fall back to France. The department half stops halfway. ListDepartement returns a dictionary from code to label. ListDepartementSimple keeps only the values. Its own body comment admits the gap: the keys are dropped, so turning a chosen item back into its code means searching ListDepartement's values or reading the text before " - ". Every caller that binds a list control to ListDepartementSimple has to write that search itself. Any caller holding a stored code and wanting the display text has to build the dictionary and handle a missing key itself. I want two small static methods that close the loop the same way the country pair does.

For label to code, I search the values rather than parse the prefix. Parsing looks attractive because every value except the first starts with its code and " - ". But "Non renseigné" has no separator at all. A prefix rule would also accept any text shaped like a department, such as "99 - Inconnu", and hand back "99" as if it were a real code. Comparing against whole values means only labels that really exist in ListDepartement produce a code. Everything else lands on "0". The comparison uses string equality, which is ordinal and case-sensitive. That matches how the switch in CodePays treats country names, so both directions in the class behave alike.

For code to label, I use TryGetValue on a freshly built dictionary and fall back to the value stored under "0". I return departements["0"] rather than repeating the literal "Non renseigné". That way the fallback text cannot drift from the dictionary entry.

The one case-handling decision is the Corsican keys. They are "2A" and "2B", and a Dictionary built with the default comparer is case-sensitive, so "2a" would miss. Codes typed by hand or read from storage could plausibly be lower case. I upper-case the code before the lookup. The CodeLibelle comment already warns that ToLower depends on the current culture, with Turkish as the example, so I use ToUpperInvariant instead. Digits do not change, so "01" or a three-digit overseas code is looked up exactly as given. I do not trim. CodeLibelle does not trim either, and its comment spells out that " dz" misses every label. So " 75" misses here as well and gives "Non renseigné".

For the label direction I deliberately do not fold case. The labels carry accents and mixed case. Any folding would raise the same culture questions, and the comment on CodePays explains that the class relies on exact spellings. The labels a caller has in hand come from ListDepartementSimple or ListDepartement, so they are exact by construction.

Null input gets a defined answer in both methods: "0" from CodeDepartement and "Non renseigné" from LibelleDepartement. The class already treats "0" as "not set". Throwing, as CodeLibelle does on null, would give the new pair an asymmetry the country pair already suffers from, and nothing in the department data calls for it.

Two examples. Take the item "2A - Corse du Sud", which the ListDepartementSimple comment cites. Today the class can only return it inside a list, and the caller must search. With the new lines, CodeDepartement("2A - Corse du Sud") walks the dictionary, finds the value, and returns "2A". Then LibelleDepartement("2a") upper-cases to "2A" and returns "2A - Corse du Sud". Now take "Non renseigné". CodeDepartement returns "0", and LibelleDepartement("0") returns "Non renseigné". So the first item of the simple list also survives a round trip even though it carries no code.

The fallback has the same weakness as the country one, and I document it rather than hide it. An unknown label gives "0", and an unknown code gives "Non renseigné". So, as with "France", the result alone cannot tell unknown input apart from a genuine "not set". A bare code passed to CodeDepartement is one such case: "2A" alone matches no value and gives "0". I call this out in the method's comment because it is an easy mistake for a caller to make.

The search relies on two properties of the data, and I write them into the comment inside ListDepartement, where the next person adding an entry will read them. The existing comment already says keys must be distinct because the initializer throws. Values now have to be distinct too. The search returns the first key whose value matches, so a duplicated value would make the later entry unreachable from its label. Keys also have to stay upper case, because LibelleDepartement upper-cases the code it receives. A lower-case key could never be found. As far as I can tell the current values are all distinct, since each one except the first begins with its own distinct key.

Apart from that, the surrounding text needs mending so it stays true. The file header describes what each method does, so it gains a sentence on the two new methods and their fallback. The class summary says the class is fixed reference lists, and it now also converts between codes and labels. The ListDepartement summary gets a pointer to the converters. The ListDepartementSimple body comment currently tells callers to search or split the text themselves, which would be stale advice. It now names CodeDepartement instead. Existing methods, their results and their order stay as they are.

A test should check the round trip over every item of ListDepartementSimple: LibelleDepartement(CodeDepartement(item)) must equal item. That also guards the distinct-values rule whenever someone edits the data. It should also pin down the edge cases. LibelleDepartement("2a") and ("2b") should reach the Corsican labels. LibelleDepartement(" 75"), (null) and ("999") should all give "Non renseigné". CodeDepartement("2A"), (null) and a case-altered label should all give "0".

@@ -5,7 +5,9 @@
  * each call. The names from PaysPossible and PaysGeres are meant to be passed to CodePays, and
  * CodeLibelle turns each returned code back into the same name. Unknown input on either side
  * collapses to France ("fr" one way, "France" the other). ListDepartementSimple calls
- * ListDepartement and keeps only its values.
+ * ListDepartement and keeps only its values. CodeDepartement turns one of those values back into
+ * its department code, and LibelleDepartement turns a code into its value; unknown input on either
+ * side collapses to "0" and "Non renseigné", in the same spirit as the country fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 namespace FenbeLix
 {
     /// <summary>
-    /// Fixed reference lists of countries and French departments. Each call builds a new instance,
-    /// so callers may modify the result.
+    /// Fixed reference lists of countries and French departments, with conversions between
+    /// country names and codes and between department codes and labels. Each call builds a new
+    /// instance, so callers may modify the result.
     /// </summary>
     public class ReferentielsInterne
     {
@@ -60,12 +63,15 @@
         /// <summary>
         /// Keys are department codes: two characters for mainland France and Corsica (2A/2B), three
         /// digits for overseas. "0" stands for "not set". Values repeat the code followed by the
-        /// name.
+        /// name. LibelleDepartement and CodeDepartement convert between a key and its value.
         /// </summary>
         public static Dictionary<string, string> ListDepartement()
         {
             // The collection initializer throws on a duplicate key, so every new entry needs a
-            // distinct code.
+            // distinct code. Values must be distinct too: CodeDepartement returns the key of the
+            // first value equal to the label it receives, so two entries sharing a value would
+            // make the second one unreachable from its label. Keys are written in upper case
+            // ("2A", not "2a"), because LibelleDepartement upper-cases the code before the lookup.
             return new Dictionary<string, string> { { "0", "Non renseigné" },
                                                     { "01", "01 - Ain" },
                                                     { "02", "02 - Aisne" },
@@ -189,9 +195,52 @@
             // earlier calls. The list holds 110 items. The first is "Non renseigné", which carries
             // no code, and every other item starts with its department code followed by " - ", for
             // example "2A - Corse du Sud". The keys are dropped, so turning a chosen item back
-            // into its code means searching ListDepartement's values or reading the text before "
-            // - ".
+            // into its code goes through CodeDepartement, which searches ListDepartement's values.
             return new List<string>(ListDepartement().Values);
+        }
+
+        /// <summary>
+        /// Reverse of LibelleDepartement: gives the department code of a label taken from
+        /// ListDepartement or ListDepartementSimple. The match is exact and case-sensitive, like
+        /// CodePays, so any other text, including a null input, gives "0".
+        /// </summary>
+        public static string CodeDepartement(string libelle)
+        {
+            // The label is compared with whole values rather than cut at " - ", so "Non
+            // renseigné", which carries no code, maps to "0", and a made-up text such as
+            // "99 - Inconnu" is not mistaken for a department just because it looks like one.
+            // Example: "2A - Corse du Sud" gives "2A", while "2A" alone matches no value and
+            // gives "0". As with "France", the result alone cannot tell an unknown label apart
+            // from a real "Non renseigné".
+            if (libelle == null)
+                return "0";
+
+            foreach (KeyValuePair<string, string> departement in ListDepartement())
+            {
+                if (departement.Value == libelle)
+                    return departement.Key;
+            }
+
+            return "0";
+        }
+
+        /// <summary>
+        /// Gives the label ListDepartement stores for a department code, for example "2A - Corse
+        /// du Sud" for "2A". Unknown codes and a null input give "Non renseigné", the label of
+        /// "0".
+        /// </summary>
+        public static string LibelleDepartement(string code)
+        {
+            // ToUpperInvariant lets "2a" and "2b" reach the Corsican keys without depending on
+            // the current culture, unlike the ToLower in CodeLibelle. Digits are unaffected, so
+            // "01" or a three-digit overseas code is looked up as given. Surrounding spaces stay,
+            // so " 75" matches no key and gives "Non renseigné".
+            Dictionary<string, string> departements = ListDepartement();
+            string libelle;
+            if (code != null && departements.TryGetValue(code.ToUpperInvariant(), out libelle))
+                return libelle;
+
+            return departements["0"];
         }
 
         /// <summary>
